In the battle-record panel, every row backed by an integer flag spells out the same label write and the same flag-to-text write by hand, ten times over. Adding or checking a row means comparing near-identical long lines, where a mismatched label or field is easy to miss. State that rule once, and keep every label, number and write order on the panel exactly as it is today.

UpdateAchieve fills the panel row by row. Ten of its rows have the same shape: the tag field gets its label from _tagNameDictionary, then the number field gets Singleton<GameManager>.Instance.GetIntegerFlag of some flag name, turned into text with ToString. Only four things differ between those rows: the two fields, the TagType and the flag name. They are spread over two long statements each, so a row copied from its neighbour with one part left unchanged still compiles and shows a wrong label or number. The WANTED row also takes a detour through a local named wanted that is used once.

I want a single private method that takes those four things and does both writes, so that each flag row becomes one call with its parts side by side. Sharing only the flag read would be smaller, but it would leave the label write repeated and the TagType on a different line from the flag name. A table of rows that gets looped over is the other candidate. It would need to hold the inspector-assigned fields too, so it would have to be built at run time, and the rows with something extra would still need handling outside the loop. Plain calls keep the method readable from top to bottom.

Not every row fits. The survival row takes its number from SurvivedDay, so it stays written out, and its comment about differing from the other rows remains true. The enemy and WANTED rows do use a flag for the defeated count, but each has a third field holding a master list count. Those two writes stay directly after their calls, since only two rows need them and they read different lists. The comment about ToString and the lack of digit grouping describes all ten flag rows, so it belongs with the shared method.

The displayed results do not move. If SF_ACHIEVEMENT_MAX_EXP holds 2500, the present lines put 最大獲得経験値 in _MaxExpTag and "2500" in _MaxExpNum, and the new call writes the same two strings to the same two fields. If SF_RECORD_GEKIHA_WANTED holds 7, _TotalWantedNum shows "7" both with the local and without it. The label is still written before the flag is read, and the rows keep their sequence, so a missing field or dictionary entry still stops the update at the same row.

The one new hazard is that both field parameters are TextMeshProUGUI, so swapping them compiles. Tag first and number second, as in the field names, keeps that easy to spot. A test should give each of the ten flags a distinct value and check every label and number field, which catches both a swap and a wrong flag name. DataMenu calls Initialize with itself, the current cursor and true, and nothing about that call has to change.

@@ -193,51 +193,47 @@
         // 戦績情報の更新処理
         void UpdateAchieve()
         {
-            _MaxExpTag.text = _tagNameDictionary[TagType.EXP];
-            // Each value is the integer flag converted with ToString, so for example a flag
-            // holding 2500 displays as "2500" with no digit grouping.
-            _MaxExpNum.text = Singleton<GameManager>.Instance.GetIntegerFlag("SF_ACHIEVEMENT_MAX_EXP").ToString();
-
-            _MaxGoldTag.text = _tagNameDictionary[TagType.GOLD];
-            _MaxGoldNum.text = Singleton<GameManager>.Instance.GetIntegerFlag("SF_ACHIEVEMENT_MAX_GOLD").ToString();
-
-            _MaxAttackTag.text = _tagNameDictionary[TagType.ATTACK];
-            _MaxAttackNum.text = Singleton<GameManager>.Instance.GetIntegerFlag("SF_ACHIEVEMENT_MAX_DAMAGE_TO_ENEMY").ToString();
-
-            _MaxDamageTag.text = _tagNameDictionary[TagType.DAMAGE];
-            _MaxDamageNum.text = Singleton<GameManager>.Instance.GetIntegerFlag("SF_ACHIEVEMENT_MAX_DAMAGE_TO_PLAYER").ToString();
-
-            _MaxCriticalTag.text = _tagNameDictionary[TagType.CRITICAL];
-            _MaxCriticalNum.text = Singleton<GameManager>.Instance.GetIntegerFlag("SF_ACHIEVEMENT_CRITICAL_HIT_COUNT").ToString();
-
-            _MaxEscapeTag.text = _tagNameDictionary[TagType.ESCAPE];
-            _MaxEscapeNum.text = Singleton<GameManager>.Instance.GetIntegerFlag("SF_ACHIEVEMENT_DODGE_COUNT").ToString();
+            SetFlagRow(_MaxExpTag, _MaxExpNum, TagType.EXP, "SF_ACHIEVEMENT_MAX_EXP");
+
+            SetFlagRow(_MaxGoldTag, _MaxGoldNum, TagType.GOLD, "SF_ACHIEVEMENT_MAX_GOLD");
+
+            SetFlagRow(_MaxAttackTag, _MaxAttackNum, TagType.ATTACK, "SF_ACHIEVEMENT_MAX_DAMAGE_TO_ENEMY");
+
+            SetFlagRow(_MaxDamageTag, _MaxDamageNum, TagType.DAMAGE, "SF_ACHIEVEMENT_MAX_DAMAGE_TO_PLAYER");
+
+            SetFlagRow(_MaxCriticalTag, _MaxCriticalNum, TagType.CRITICAL, "SF_ACHIEVEMENT_CRITICAL_HIT_COUNT");
+
+            SetFlagRow(_MaxEscapeTag, _MaxEscapeNum, TagType.ESCAPE, "SF_ACHIEVEMENT_DODGE_COUNT");
 
             _MaxLiveTag.text = _tagNameDictionary[TagType.LIVE];
             // Survival days come from the SurvivedDay property, not from an integer flag like the
             // other rows.
             _MaxLiveNum.text = Singleton<GameManager>.Instance.SurvivedDay.ToString();
 
-            _TotalGoldTag.text = _tagNameDictionary[TagType.TOTAL_GOLD];
             // The total-prize row displays the SF_ACHIEVEMENT_TOTAL_WANTED_REWARD flag.
-            _TotalGoldNum.text = Singleton<GameManager>.Instance.GetIntegerFlag("SF_ACHIEVEMENT_TOTAL_WANTED_REWARD").ToString();
-
-            _TotalEnemyTag.text = _tagNameDictionary[TagType.TOTAL_ENEMY];
-            _TotalEnemyNum.text = Singleton<GameManager>.Instance.GetIntegerFlag("SF_RECORD_GEKIHA").ToString();
+            SetFlagRow(_TotalGoldTag, _TotalGoldNum, TagType.TOTAL_GOLD, "SF_ACHIEVEMENT_TOTAL_WANTED_REWARD");
+
+            SetFlagRow(_TotalEnemyTag, _TotalEnemyNum, TagType.TOTAL_ENEMY, "SF_RECORD_GEKIHA");
             // The maximum is the count of the master enemy list; for example, 120 entries display
             // as "120" next to the SF_RECORD_GEKIHA value.
             _TotalEnemyMaxNum.text = Singleton<MasterManager>.Instance.Enemies.List.Count.ToString();
 
-            _TotalExpTag.text = _tagNameDictionary[TagType.TOTAL_EXP];
-            _TotalExpNum.text = Singleton<GameManager>.Instance.GetIntegerFlag("SF_ACHIEVEMENT_TOTAL_EXP").ToString();
-
-            _TotalWantedTag.text = _tagNameDictionary[TagType.TOTAL_WANTED];
-            var wanted= Singleton<GameManager>.Instance.GetIntegerFlag("SF_RECORD_GEKIHA_WANTED");
-            _TotalWantedNum.text = wanted.ToString();
+            SetFlagRow(_TotalExpTag, _TotalExpNum, TagType.TOTAL_EXP, "SF_ACHIEVEMENT_TOTAL_EXP");
+
+            SetFlagRow(_TotalWantedTag, _TotalWantedNum, TagType.TOTAL_WANTED, "SF_RECORD_GEKIHA_WANTED");
             // Same pattern as the enemy row, using the Wanteds master list count as the maximum.
             _TotalWantedMaxNum.text = Singleton<MasterManager>.Instance.Wanteds.List.Count.ToString();
         }
 
+        // フラグ値を表示する行の更新処理
+        // Each value is the integer flag converted with ToString, so for example a flag
+        // holding 2500 displays as "2500" with no digit grouping.
+        void SetFlagRow(TextMeshProUGUI tag, TextMeshProUGUI num, TagType type, string flagName)
+        {
+            tag.text = _tagNameDictionary[type];
+            num.text = Singleton<GameManager>.Instance.GetIntegerFlag(flagName).ToString();
+        }
+
         private void Cancel(int id)
         {
         }
